The remarks on our JSON helpers give Vector3 as an example of a type the native LitJson mapper cannot handle, yet Register sets up no exporter for it, nor for Vector2. An object holding either one still goes through the mapper's default handling, which the remarks themselves say does not work. After Register has run, a Vector2 should be written as an object with just x and y, and a Vector3 as one with just x, y and z. The output for Rect and Quaternion must stay exactly as it is. Only writing is in scope.

The class remarks say these exporters exist because the mapper can't figure out defaults for some types, "like Enum or Vector3". Enums are covered: Register hands over exporters for them, next to the ones for Rect and Quaternion. Vector3 is not. The type the comment holds up as a reason for the class is one the class does nothing about, and its two-component sibling Vector2 is missing as well. That is a gap in this file's own job, so it belongs here and not in whichever class happens to have a vector field.

The cause lies in how a reflection-based mapper treats an unknown struct. Without a registered exporter, LitJson writes the public fields and readable properties of the value. Vector2 and Vector3 both have a normalized property that returns another vector of the same type, which has a normalized property again, and so on. The walk has no natural end, so the mapper most likely gives up at its nesting limit with an exception. I am relying on my knowledge of the library for that last step, but the remark in the class points the same way.

Take a Vector3 of (1, 2, 3). Today nothing in Register matches it, so the mapper meets x, y and z but also normalized, and descends. With an exporter in place the mapper calls that instead, and the result is one object with x, y and z holding 1, 2 and 3, and no other member. A Vector2 of (4, 5) becomes an object with x as 4 and y as 5. The zero vector needs no special case, because normalized is never consulted.

I want the vectors to look like the types already handled: an object with lower-case component names, in declaration order. An array of numbers would be shorter, but ExportRect and ExportQuaternion both write named members, and two shapes for similar structs would only confuse whoever reads the data. Named members also match the public field names of the vectors, which gives the default reading side its best chance.

Each component currently costs two statements, a WritePropertyName and a Write, and the Rect and Quaternion bodies repeat that pair four times each. Two more exporters in that manner would add five more pairs, and a slip such as the name "y" followed by the x value is hard to spot in such a run. I therefore put the pair into one small private method that takes the writer, a name and a float, and let all four struct exporters use it. Leaving Rect and Quaternion in the long form would work, but the class would then have two idioms for the same thing.

Moving those two over must not alter what they write. The components are floats today and the shared method takes a float, so the call to Write resolves to the same overload as before, whichever one the library version offers. The names and their order stay too. A Rect at (10, 20) with size 300 by 200 gives x 10, y 20, width 300 and height 200 under both the present lines and the new ones, and a Quaternion still gives x, y, z, w. Any stored data containing these two types keeps its format.

For callers, Register keeps its signature; the game and the product tests both call it with no arguments and carry on as they do now. The visible difference is that a Vector2 or Vector3, alone or inside a larger object, is written as a flat object once Register has run. A component that is not a finite number goes to the writer unchecked, just as it does for Rect, and I see no reason to treat vectors differently there.

Reading is a separate matter. The mapper can probably match x, y and z to the public fields of the vector, but whether it turns a parsed double into a float depends on the library version, and that still has to be checked. I keep importers out of this. The remarks gain one sentence saying that Unity structs are written with their components only, so the intent is clear to anyone adding the next type.

A test should call Register, write a Vector3 with three different values and check that the parsed object has exactly the members x, y and z, each with its own value. Different values matter, since equal ones would hide a swapped component. The same check for Vector2 should confirm that there is no z. One case with a vector as a field of another object would cover the nested path, and a Rect and a Quaternion case would pin the names and order that must not move.

@@ -6,6 +6,7 @@
 /// </summary>
 /// <remarks>
 /// Had to do this, since native mapper implementation can't figure out defaults for some types, like Enum or Vector3.
+/// Unity structs are written as flat objects that hold their components and nothing derived from them.
 /// </remarks>
 public static class JsonHelpers
 {
@@ -14,6 +15,8 @@
 	/// </summary>
 	public static void Register()
 	{
+		JsonMapper.RegisterExporter<Vector2>( ExportVector2 );
+		JsonMapper.RegisterExporter<Vector3>( ExportVector3 );
 		JsonMapper.RegisterExporter<Rect>( ExportRect );
 		JsonMapper.RegisterExporter<Quaternion>( ExportQuaternion );
 		JsonMapper.RegisterExporter<E_Difficulty>( ExportEnum<E_Difficulty> );
@@ -26,31 +29,40 @@
 
 	#region Custom exporting methods.	
 
+	private static void ExportVector2( Vector2 vector, JsonWriter writer )
+	{
+		writer.WriteObjectStart();
+		WriteComponent( writer, "x", vector.x );
+		WriteComponent( writer, "y", vector.y );
+		writer.WriteObjectEnd();
+	}
+
+	private static void ExportVector3( Vector3 vector, JsonWriter writer )
+	{
+		writer.WriteObjectStart();
+		WriteComponent( writer, "x", vector.x );
+		WriteComponent( writer, "y", vector.y );
+		WriteComponent( writer, "z", vector.z );
+		writer.WriteObjectEnd();
+	}
+
 	private static void ExportRect( Rect rect, JsonWriter writer )
 	{
 		writer.WriteObjectStart();
-		writer.WritePropertyName( "x" );
-		writer.Write( rect.x );
-		writer.WritePropertyName( "y" );
-		writer.Write( rect.y );
-		writer.WritePropertyName( "width" );
-		writer.Write( rect.width );
-		writer.WritePropertyName( "height" );
-		writer.Write( rect.height );
+		WriteComponent( writer, "x", rect.x );
+		WriteComponent( writer, "y", rect.y );
+		WriteComponent( writer, "width", rect.width );
+		WriteComponent( writer, "height", rect.height );
 		writer.WriteObjectEnd();
 	}
 	
 	private static void ExportQuaternion( Quaternion quaternion, JsonWriter writer )
 	{
 		writer.WriteObjectStart();
-		writer.WritePropertyName( "x" );
-		writer.Write( quaternion.x );
-		writer.WritePropertyName( "y" );
-		writer.Write( quaternion.y );
-		writer.WritePropertyName( "z" );
-		writer.Write( quaternion.z );
-		writer.WritePropertyName( "w" );
-		writer.Write( quaternion.w );
+		WriteComponent( writer, "x", quaternion.x );
+		WriteComponent( writer, "y", quaternion.y );
+		WriteComponent( writer, "z", quaternion.z );
+		WriteComponent( writer, "w", quaternion.w );
 		writer.WriteObjectEnd();
 	}
 	
@@ -67,6 +79,15 @@
 		writer.Write( someEnum.ToString() );
 	}
 
+	/// <summary>
+	/// Writes one named number into the object that the writer has open.
+	/// </summary>
+	private static void WriteComponent( JsonWriter writer, string name, float value )
+	{
+		writer.WritePropertyName( name );
+		writer.Write( value );
+	}
+
 	private static T ImportEnum<T>( string name ) where T : struct
 	{
 		return (T)System.Enum.Parse( typeof( T ), name );
